Several checks in the result tests say that something is refused or hidden, yet they would still pass if the rule behind them were broken. The draw made one coin short could go through unseen, the upgrade refused at its limit never rules out a lack of coins, and the video coin button is never seen coming back after its wait. The rate ask is not seen reopening after a "no", and a game at normal speed is not checked for the low spec suggestion. Each of these should fail when its own rule breaks, with every existing check kept.

The weakness shared by these tests is that they assert a negative without making sure that only the rule under test can produce it. "No ball was added", "the upgrade fails" and "the ask is hidden" are all satisfied by the intended rule, but also by unrelated conditions. A test like that stays green when the rule goes, so I want each negative set up so that the rule is the only explanation, and paired with the positive case right beside it.

The draw test is the clearest case. It has just drawn balls[2] and asserts that the player owns it and that BallList holds 2. The rates at that point presumably favour balls[2] alone, since the test relies on getting exactly that ball. Then it sets the coins to COIN_WIN_A_PRIZE - 1, draws again and expects the count to be 2. If the coin check vanished, the second draw would give balls[2] once more, and an owned ball is probably not listed twice. The count would still be 2 and the assertion would pass.

The cure is to make a draw that goes through visible. I pick a ball from the same collection that the player does not own yet and give it the only nonzero rate before the short draw. Finding it through IsMyBall is safer than a fixed index: the collection has at least three balls, because balls[2] exists, and the player owns two at that moment, so at least one is always free. With COIN_WIN_A_PRIZE - 1 coins the new ball must stay unowned, the coins must be untouched and the count must be 2. With exactly COIN_WIN_A_PRIZE coins the same call must add it and bring the count to 3. A broken coin check now gives 3 where 2 is expected.

The upgrade limit has a similar ambiguity. The test puts the level at 3, the limit for balls 101 and 104, and expects TryBallUpgrade to return false with the coins unchanged. It never sets how many coins the player has, so a refusal for want of coins looks the same as a refusal at the limit. I give the player 100000 coins, start from level 2, and require the first attempt to succeed, reach level 3 and cost something. The second attempt then has plenty of money and can only be refused by the limit. I also check that the level stays at 3, because a call that returned false but still raised the level would otherwise slip through.

For the video coins, the comment says that five seconds short of the wait keeps the button hidden and five seconds past it shows the button again. The lines below it only ask Account.IsShowEarnVideoAd(), so a result panel that ignored that answer would pass. The button has to be looked up on a freshly opened result. I add a small helper that presses next on the open result, ends another game with a score of 0 and enters the result phase again, asserting that the press lands and that the panel is open.

The helper waits one second twice, which matters on the hidden side, where the saved time leaves five seconds of waiting from now. About three seconds remain when the button is looked up, so the margin holds without touching the saved values. On the shown side the extra time only moves further past the limit. I considered switching the phase without leaving the result first, but going through the main menu matches how a player reaches a second result, and it gives the panel a real reason to refresh.

The rate ask after RateNo is checked only through its two stored thresholds, the day and the play count. Nothing there shows that the ask obeys them or that it ever opens again. I therefore walk through the combinations. With 50 + RATE_NO_PLAY_COUNT plays and the day still ahead it is hidden; with the day moved to today it shows; with one play fewer it is hidden again. The middle step proves that the hidden results on either side come from the thresholds and not from an ask that a "no" has shut for good.

Those steps change the play count, so it has to go back to 50 before RateYes, because the lines after it work from 50 + RATE_YES_PLAY_COUNT - 1. I also assert that RateYes stores 50 + RATE_YES_PLAY_COUNT as the next play threshold, so that "one play short" really is one short of the saved number. I do not assert that the ask reopens after a yes: a player who has rated may be left alone for other reasons, and that would have to be checked against the account code first.

Finally, the test that plays a game at 1/60 s per step goes straight to sharing. It is the natural place to say that a game at normal speed does not bring up the low spec message. A suggestion shown after every game would then fail there, using the same Message_Head_LowSpec text in the screenshot.

Everything stays within calls the tests already make, and no existing assertion is weakened. The level that used to be set to 3 by hand is now reached by a paid upgrade, which leads to the same state for the checks that follow. The assumption most worth watching on the first run is that reaching a threshold exactly, in coins or in plays, counts as enough. If it does not, the new positive checks will show it at once.

@@ -42,6 +42,17 @@
 		Assert.True(TestGame.Panel<PanelResult>()._activeSelf);
 	}
 
+
+	// From an open result over the main menu to the result of another game, again no new weekly best.
+	static void NextResult()
+	{
+		Assert.True(GameScene.Click("PanelResult/btnNext"));
+		GameScene.Wait(1);
+		Account.EndGame(0);
+		MonoSingletonNoCreate<PhaseManager>.Instance.ChangePhase(PhaseManager.Phase.Result);
+		GameScene.Wait(1);
+		Assert.True(TestGame.Panel<PanelResult>()._activeSelf);
+	}
 
 	static int Phase { get { return MonoSingletonNoCreate<PhaseManager>.Instance.CurrentPhase; } }
 
@@ -122,12 +133,19 @@
 		Account.UpdateMyBall(new System.Collections.Generic.List<int> { 101, 104 }, 101);
 		Assert.Equal(1 + 2, Account.MaxUpgradeLevel);
 		Assert.True(Account.IsBallUpgradePossible());
-		Account.SetBallUpgradeLevel(3);
+		// With coins to spare, only the limit can refuse an upgrade: the one from level 2 to 3
+		// still goes through and is paid for.
+		Account.SetCoin(100000);
+		Account.SetBallUpgradeLevel(2);
+		Assert.True(Account.TryBallUpgrade());
+		Assert.Equal(3, Account.BallUpgradeLevel);
+		Assert.True(Account.Coin < 100000);
 		Assert.False(Account.IsBallUpgradePossible());
 		int coin = Account.Coin;
-		// At the limit, TryBallUpgrade fails and takes no coins.
+		// At the limit, TryBallUpgrade fails, takes no coins and leaves the level alone.
 		Assert.False(Account.TryBallUpgrade());
 		Assert.Equal(coin, Account.Coin);
+		Assert.Equal(3, Account.BallUpgradeLevel);
 
 		var all = CommonDefine.GetBallList().ConvertAll(b => b.id);
 		Account.UpdateMyBall(all, 101);
@@ -172,10 +190,21 @@
 			Account.DrawBall(-1);
 			Assert.True(Account.IsMyBall(balls[2].id));
 			Assert.Equal(2, Account.BallList.Count);
-			// One coin short of the prize price, DrawBall adds no ball.
+			// Now only a ball not owned yet can be drawn, so a draw that goes through shows in the
+			// count.
+			var other = balls.Find(b => !Account.IsMyBall(b.id));
+			balls.ForEach(b => b.drawrate = b == other ? 1 : 0);
+			// One coin short of the prize price, DrawBall adds no ball and takes no coins.
 			Account.SetCoin(CommonDefine.COIN_WIN_A_PRIZE - 1);
 			Account.DrawBall();
+			Assert.False(Account.IsMyBall(other.id));
+			Assert.Equal(CommonDefine.COIN_WIN_A_PRIZE - 1, Account.Coin);
 			Assert.Equal(2, Account.BallList.Count);
+			// With exactly the price, the same draw adds it.
+			Account.SetCoin(CommonDefine.COIN_WIN_A_PRIZE);
+			Account.DrawBall();
+			Assert.True(Account.IsMyBall(other.id));
+			Assert.Equal(3, Account.BallList.Count);
 		}
 		finally
 		{
@@ -200,8 +229,13 @@
 		// 5 s past it shows the button again.
 		Save.SaveInt(SaveData.SaveType.ShowEarnVideoAdTime, now - CommonDefine.RESULT_EARN_VIDEO_AD_LIMIT + 5);
 		Assert.False(Account.IsShowEarnVideoAd());
+		// The button is looked up on a newly opened result each time.
+		NextResult();
+		Assert.False(GameScene.Find("PanelResult/btnEarnCoin"));
 		Save.SaveInt(SaveData.SaveType.ShowEarnVideoAdTime, now - CommonDefine.RESULT_EARN_VIDEO_AD_LIMIT - 5);
 		Assert.True(Account.IsShowEarnVideoAd());
+		NextResult();
+		Assert.True(GameScene.Find("PanelResult/btnEarnCoin"));
 	}
 
 	[Fact]
@@ -244,7 +278,18 @@
 		// plays.
 		Assert.Equal(today + CommonDefine.RATE_NO_DAY_COUNT, Save.LoadInt(SaveData.SaveType.NextRateShowDay));
 		Assert.Equal(50 + CommonDefine.RATE_NO_PLAY_COUNT, Save.LoadInt(SaveData.SaveType.NextRateShowPlayCount));
+		// Enough plays alone do not bring the ask back, nor does the day alone; both together do.
+		Save.SaveInt(SaveData.SaveType.PlayCount, 50 + CommonDefine.RATE_NO_PLAY_COUNT);
+		Assert.False(Account.IsShowRate());
+		Save.SaveInt(SaveData.SaveType.NextRateShowDay, today);
+		Assert.True(Account.IsShowRate());
+		Save.SaveInt(SaveData.SaveType.PlayCount, 50 + CommonDefine.RATE_NO_PLAY_COUNT - 1);
+		Assert.False(Account.IsShowRate());
+
+		// RateYes counts from 50 plays again.
+		Save.SaveInt(SaveData.SaveType.PlayCount, 50);
 		Account.RateYes();
+		Assert.Equal(50 + CommonDefine.RATE_YES_PLAY_COUNT, Save.LoadInt(SaveData.SaveType.NextRateShowPlayCount));
 		Assert.Equal(today + CommonDefine.RATE_YES_DAY_COUNT, Save.LoadInt(SaveData.SaveType.NextRateShowDay));
 		Save.SaveInt(SaveData.SaveType.NextRateShowDay, today);
 		Save.SaveInt(SaveData.SaveType.PlayCount, 50 + CommonDefine.RATE_YES_PLAY_COUNT - 1);
@@ -289,6 +334,8 @@
 	public void ResultSharesTheGameOverShotWithTheLogoAndReplaysTheRecording()
 	{
 		PlayGameToTheEnd(1f / 60f);
+		// At 60 frames per second the game is not slow, so no message suggests low spec.
+		Assert.DoesNotContain(Localization.Get("Message_Head_LowSpec"), GameScene.Screenshot());
 		string printed = TestGame.Printed(() => GameScene.Click("PanelResult/btnShare"));
 		// The path is the text after "would share " (12 characters), up to the first colon.
 		string path = printed.Substring(printed.IndexOf("would share ") + 12).Split(':')[0];
